Simplify how the logged GPS route is read when it is drawn on the map. Today each latitude and longitude pair is joined into one string, wrapped in a `ValueUnitResult`, then split on a space and parsed again. The loop also recounts the whole sequence on every pass and repeats checks that can never fail, which hides the one rule that matters: a bad value ends the route.

The code should read each logged pair directly and walk the log once. The drawn points, the place where a route stops and the returned result must stay as they are.

The two GPS columns arrive already separated, as `latitudeValues` and `longitudeValues`. The present code zips them into strings such as "12.5 -3.25", wraps each in a `ValueUnitResult`, and then undoes that work with `Split(' ')` and two `double.TryParse` calls. Apart from the `IsNullOrEmpty` check, the combined string has no other reader in the loop. It is only a detour between two values that were separate from the start.

The detour also costs work. `gpsPidValues` is a deferred `Zip`, so each `Count()` and each `ElementAtOrDefault(i)` runs the selector again from the first line. For three valid lines, the count before the loop and the three counts inside it run the selector 12 times. The element lookups add 1, 2 and 3 more, so 18 joined strings are built to draw three points. The work grows with the square of the log length, and a logging session can probably be long. A `foreach` over the zipped columns visits each pair once.

Most of the guards in the loop cannot fire. `csvLogItem` is dereferenced in the condition just above, so it is not null inside. `PidRows` has just yielded two columns, so it is not empty. The index is bounded by the count, which covers both the `i >= gpsPidValues.Count()` check and the `ElementAtOrDefault` check. The joined string always contains at least the separating space, so the `IsNullOrEmpty` check never succeeds either. With these gone, the only condition left is the real one: both values must parse, or the route ends.

I considered keeping the index loop and calling `ToList()` on the zipped sequence. That would fix the recounting but keep the join, the split and the dead guards, so the code would be no easier to follow. Parsing the two values separately removes the cause. Both need the same parsing rule, so I put it in a small private helper, `TryParseCoordinate`, instead of writing the number style and culture out twice.

The subtle part is whitespace. `NumberStyles.Float` accepts leading and trailing white space, but the present code never lets a space reach the parser. If the latitude is "12.5 " and the longitude is "-3.25", the joined string has two spaces in a row, the split gives three parts, and the route stops. Parsing "12.5 " directly would succeed and draw a point that is not drawn today. The joined string splits into exactly two parts only when neither value contains a space, so the helper rejects any text containing one before it parses.

For an ordinary line with "12.5" and "-3.25", the present code ends in `AddPolyline(12.5, -3.25)`, and the new code makes the same call with the same argument order. For "12.5" and an empty longitude, the split gives "12.5" and an empty string, the second parse fails and the loop breaks. In the new code the empty text contains no space but still fails to parse, so the loop breaks at the same line. When one column is shorter than the other, `Zip` stops at the shorter one in both forms.

I keep formatting each value through string interpolation, so whatever type `Value` has, it becomes text exactly as it does now. Parsing stays in the invariant culture, and the comment explaining why moves to the helper. The comment above the condition says that each pair is read as "latitude longitude", which stops being true, so it needs rewording. The result of `AddPolyline` is stored in `mapLine` and never used, so I drop that variable. The view model is registered as a transient service, and neither its constructor nor any public member is affected.

A test should use a fake renderer that records its `AddPolyline` calls. It should pin the order of the two arguments, a route that stops at an empty or non-numeric value while keeping the earlier points, a value with a trailing space that also stops it, and columns of unequal length. In each of these cases the method should still return true. Running one case under a culture with a decimal comma would protect the invariant parsing.

@@ -274,42 +274,36 @@
             }
 
             // The log holds the latitude and the longitude in columns of their own, named as the
-            // GPS PIDs are; each line's pair is read as "latitude longitude".
+            // GPS PIDs are; the two values on the same line make one point of the route.
             if (csvLogItem.PidRows.TryGetValue(PID.GPSLatitude.Name, out var latitudeValues) && csvLogItem.PidRows.TryGetValue(PID.GPSLongitude.Name, out var longitudeValues))
             {
-                var gpsPidValues = latitudeValues.Zip(longitudeValues, (latitude, longitude) => new ValueUnitResult($"{latitude.Value} {longitude.Value}"));
-                for (int i = 0, loopTo = gpsPidValues.Count() - 1; i <= loopTo; i++)
+                foreach (var (latitude, longitude) in latitudeValues.Zip(longitudeValues))
                 {
-                    if (csvLogItem is null)
-                        break;
-                    if (!csvLogItem.PidRows.Any())
-                        break;
-                    if (i >= gpsPidValues.Count())
-                        break;
-                    if (gpsPidValues.ElementAtOrDefault(i) is not ValueUnitResult valueUnitResult)
-                        break;
-
-                    var stringValue = valueUnitResult.Value.ToString();
-                    if (string.IsNullOrEmpty(stringValue))
-                        break;
-
-                    // Each value must hold exactly two numbers separated by a single space; the
-                    // first becomes the first argument to AddPolyline and the second the second,
-                    // so "12.5 -3.25" draws the point (12.5, -3.25). A value in any other shape
-                    // ends the route at that point.
-                    var doubleValueString = stringValue.Split(' ');
-                    // The log writes its numbers in the invariant culture, whatever the device's.
-                    if (doubleValueString.Length != 2 || !double.TryParse(doubleValueString[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue1)
-                        || !double.TryParse(doubleValueString[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue2))
+                    // The latitude is the first argument to AddPolyline and the longitude the
+                    // second. A line where either is not a number ends the route at that point.
+                    if (!TryParseCoordinate($"{latitude.Value}", out var latitudeNumber)
+                        || !TryParseCoordinate($"{longitude.Value}", out var longitudeNumber))
                     {
                         break;
                     }
 
-                    var mapLine = mapRenderer.AddPolyline(doubleValue1, doubleValue2);
+                    mapRenderer.AddPolyline(latitudeNumber, longitudeNumber);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses a single latitude or longitude value from the log. The log writes its numbers in
+        /// the invariant culture, whatever the device's. Text that contains a space is rejected,
+        /// although <see cref="NumberStyles.Float"/> alone would accept one at either end.
+        /// </summary>
+        static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            coordinate = default;
+            return !text.Contains(' ')
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
         }
         #endregion Methods
 
